In cultures that write decimals with a comma, the text form of a value with fractional numbers cannot be typed back. "(1,5, 2,5, 3)" is refused for a value with three numbers, although that is how such a value is normally written there. Text should be accepted in this form wherever the culture's decimal mark is a comma. Numbers in the text should also be read by the culture the caller passes in, falling back to the current one; today that culture is ignored. Text that is accepted now with the current culture must keep giving the same value.

ConvertFrom is documented as reading the form that the value's ToString gives, with "(1, 2, 3)" as the example. It strips the parentheses, splits at every comma and compares the number of parts with the number of writable properties. That holds only while a comma never appears inside a number. In a German or French culture a fractional number contains one, so the text a user sees for a value is probably text the converter cannot read.

Take a value with three double properties and the German culture. For "(1,5, 2,5, 3)" the present split yields five parts: "1", "5", " 2", "5" and " 3". Five is not three, so a FormatException says that 3 values separated by commas were expected. With the new lines the first split still gives five, the culture's decimal separator is a comma, and a second split at a comma followed by a space gives "1,5", "2,5" and "3". Those read as one and a half, two and a half, and three.

The second half of the need is the culture parameter. ConvertFrom passes it to the base class for values that are not strings, but for text it puts raw strings into the table, and they are turned into numbers later by Convert.ChangeType without a format provider, which means the current culture. If a caller passes the invariant culture while the current one is German, "(1.5, 2, 3)" makes the first double 15, because the point counts as a group separator. Once the passed culture is used, it is 1.5. Choosing how to split by one culture and then parsing by another would be worse than either alone, so the two belong together.

For the split, I keep the plain comma as the first attempt. If it gives the right count, the parts are the same as today, so "1,2,3" without spaces still works in a German culture. The fallback can only affect text that the count check refuses at present. For text that really has one part per property the order is also safe: any decimal comma pushes the plain count above the number of properties, so a match means there was none.

A semicolon as an alternative separator is tempting, since it is the usual list separator in those cultures. It would not help with the text already displayed, though, and it brings its own ambiguity: "1,5; 2,5; 3" happens to give three parts when cut at commas. I leave it out.

The fallback has to depend on the culture's decimal separator. In an English culture "(1,5, 2, 3)" has four parts and is refused. Splitting it at comma and space would hand "1,5" to the double parser, which accepts the comma as a group separator and returns 15. A refusal is better than a silently wrong number, so cultures with a different decimal mark keep the plain split and its error.

For the conversion, the rule about nullable types, enums and Convert.ChangeType sits inside the loop that fills the instance. I move it into one helper that takes the culture. The loop calls it with CultureInfo.CurrentCulture, which is what the two-argument Convert.ChangeType already uses, so sub-property values are converted as before. ConvertFrom calls it with the passed culture and stores typed values, which the loop then takes as they are. I still go through CreateInstance rather than a private builder, so an overriding subclass, if there is one, stays in the path; it would receive converted values instead of strings, which should be checked if such a class exists.

Some cases stay limited. "1,5, 2" for a three-number value still means 1, 5 and 2, because the plain count matches and that is today's result. "1,5,2,5,3" without spaces remains refused, since nothing tells the decimal commas from the separators. A null culture falls back to the current one before anything reads its NumberFormat. In a decimal-comma culture a string property containing a bare comma can now also be read, which follows from the same rule and does no harm.

A test should use a small struct with three double properties and pass cultures explicitly. It should pin "(1,5, 2,5, 3)" under German, "1,2,3" under German still giving whole numbers, "(1,5, 2, 3)" under English still throwing FormatException, and "(1.5, 2, 3)" with the invariant culture passed while the current culture is German. A null culture and a nullable property are worth one case each, because both go through the new shared path.

@@ -31,7 +31,8 @@
             // Starts from a default instance of the converter's type. Keys that name no writable
             // property are skipped. A value that is not yet of the property's type (or the type a
             // nullable property holds) is converted, an enum by name or number through Enum.Parse
-            // and anything else through Convert.ChangeType, which throws if it cannot.
+            // and anything else through Convert.ChangeType in the current culture, which throws if
+            // it cannot.
             object instance = Activator.CreateInstance(_type);
             
             foreach (DictionaryEntry propertyValue in propertyValues)
@@ -39,10 +40,7 @@
                 PropertyInfo property = _type.GetProperty(propertyValue.Key.ToString());
                 if (property != null && property.CanWrite)
                 {
-                    Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    object value = propertyValue.Value;
-                    if (value != null && !target.IsInstanceOfType(value))
-                        value = target.IsEnum ? Enum.Parse(target, value.ToString()) : Convert.ChangeType(value, target);
+                    object value = ConvertValue(propertyValue.Value, property.PropertyType, CultureInfo.CurrentCulture);
                     property.SetValue(instance, value, null);
                 }
             }
@@ -58,7 +56,9 @@
         /// <summary>
         /// Reads the form the value's ToString gives, such as "(1, 2, 3)": one part for each
         /// writable property, in declaration order. A wrong count or a part that is no number
-        /// throws, and the grid refuses the text.
+        /// throws, and the grid refuses the text. Numbers are read by the given culture, or by the
+        /// current one if none is given. Where the decimal mark is a comma, "(1,5, 2,5, 3)" reads
+        /// as three values.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -67,14 +67,40 @@
 
             PropertyInfo[] properties = _type.GetProperties()
                 .Where(property => property.CanWrite && property.GetIndexParameters().Length == 0).ToArray();
-            string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+            string[] parts = SplitParts(text.Trim().TrimStart('(').TrimEnd(')'), properties.Length, textCulture);
             if (parts.Length != properties.Length)
                 throw new FormatException($"Expected {properties.Length} values separated by commas.");
 
             Hashtable propertyValues = new Hashtable();
             for (int i = 0; i < parts.Length; i++)
-                propertyValues[properties[i].Name] = parts[i].Trim();
+                propertyValues[properties[i].Name] = ConvertValue(parts[i].Trim(), properties[i].PropertyType, textCulture);
             return CreateInstance(context, propertyValues);
+        }
+
+        // Every comma separates two parts if that gives the expected count. Otherwise, in a culture
+        // that writes decimals with a comma, only a comma followed by a space does, so that the
+        // numbers stay whole. Other cultures get no second try: they would read "1,5" as 15.
+        static string[] SplitParts(string text, int count, CultureInfo culture)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length == count || culture.NumberFormat.NumberDecimalSeparator != ",")
+                return parts;
+
+            return text.Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        // Gives the value in the property's type, or in the type a nullable property holds. Null
+        // and values that already fit come back as they are.
+        static object ConvertValue(object value, Type propertyType, CultureInfo culture)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+
+            return target.IsEnum
+                ? Enum.Parse(target, value.ToString())
+                : Convert.ChangeType(value, target, culture);
         }
     }
 }
